The tree built by the hierarchy service contains two nodes the server knows nothing about: the project node and the unassigned scope node. Only the full hierarchy fetch knows about them. Asking for the children of either node goes to the server for an object it does not have, so the result is an error and an empty list. Asking for the parent of a root-level scope or grain returns nothing, even though the tree shows it under one of those nodes. Parent and children lookups should give the same answers as the tree, so navigation code can move freely between them.

The service has three public reads. GetAsync fetches the whole hierarchy, optionally filtered, and passes the items through AddArtificialNodes. That method emits the project node first. It re-parents root-level items whose type, after its last dot, is "ScopeGrain" to IHierarchyService.ProjectNodeName, and root-level items of the listed grain types to IHierarchyService.UnassignedScopeNodeName. When any grain was re-parented, it emits the unassigned scope node last, with the project node as its parent. GetParent and GetChildren each ask the server directly through the hierarchy/{name}/parent and hierarchy/{name}/children paths and map the response one to one. Neither of them knows the artificial nodes exist.

This makes the three calls describe two different trees. Take a response with three items: "S1" of type "A.ScopeGrain" with no parent, "G1" of type "X.MetricGrain" with no parent, and "M1" of type "MetricGrain" with parent "S1". Enumerating GetAsync gives the project node, S1 under the project node, G1 under the unassigned scope node, M1 under S1, and then the unassigned scope node. Today GetParent("S1") gets a null Parent from the server and returns null, and so does GetParent("G1"). GetChildren(ProjectNodeName) sends a children request for a name the server does not have. That request most likely fails or comes back empty, so the call either logs "Unable to get children" and returns an empty array or just returns an empty array. GetChildren(UnassignedScopeNodeName) behaves the same way. A caller that expands a tree node or walks up from a selected item therefore loses its way at the first artificial level.

The artificial nodes are a client-side invention, so the service itself has to answer for them. I will not push this onto callers. The mapping in AddArtificialNodes is the single source of truth for where root-level items go. If GetParent and GetChildren reuse that mapping instead of restating it, the three calls cannot drift apart when a new grain type is added to the switch.

For the two artificial names, GetParent can answer without any request at all. The project node has no parent, which matches GetProjectNode passing null as its parent. The unassigned scope node's parent is the project node, which matches GetUnassignedScopeNode. So GetParent(ProjectNodeName) returns null and GetParent(UnassignedScopeNodeName) returns a fresh project node.

Real objects are harder. When the server reports a parent, that parent is still the right answer, because AddArtificialNodes passes through items that already have a parent unchanged. When the server reports no parent, the answer depends on the item's own type: a scope hangs under the project node, one of the listed grains under the unassigned scope node, and anything else is skipped by the tree entirely. GetParentResponse carries only the parent, so the type is not at hand. The straightforward way to learn it is to read the whole unfiltered hierarchy and run it through AddArtificialNodes. Then I look up the item by name and see which artificial node it landed under. If it is the project node, I return GetProjectNode(). If it is the unassigned scope node, I return GetUnassignedScopeNode(). Otherwise I return null as today, which also covers root-level items of an unknown type, since they are not in the tree at all. The lookup compares against the Name of HierarchyItemDetails, which is probably the first positional property of that record, matching how the server items are constructed. With the example above, GetParent("S1") becomes the project node, GetParent("G1") becomes the unassigned scope node, and GetParent("M1") stays S1 from the server, with no extra request.

The extra whole-tree read only happens in the fallback case, when the server says there is no parent. Items deeper in the tree keep their single request. I considered asking the server for the item itself to learn its type, but there is no such call in this service. Adding one would mean assuming an endpoint exists, and reading the hierarchy uses a path this service already relies on.

For GetChildren, the two artificial names short-circuit before any children URL is built. The children are exactly the items in the artificial tree whose ParentName equals the requested name. For the project node, that gives the root-level scopes in response order followed by the unassigned scope node, because AddArtificialNodes emits it last. For the unassigned scope node, it gives the root-level grains. In the example, GetChildren(ProjectNodeName) returns S1 (re-parented) and the unassigned scope node, and GetChildren(UnassignedScopeNodeName) returns G1. Real names keep going to the server unchanged. Children of a real scope already carry that scope as their parent, so the server's answer matches the tree.

Both new paths need the same whole-tree read, and GetAsync already builds that URL with its filter handling. I will move the URL building and the request into a private helper that takes the filter and the token, and have GetAsync call it. GetAsync's behaviour stays exactly as it is: the same URL, the same query parameter rule for null or whitespace filters, the same token, and still a lazy sequence that rebuilds the items on each enumeration without a second request. The comment about SetQueryParam changing url in place moves into the helper along with the code it explains.

A second helper reads the hierarchy unfiltered and materialises AddArtificialNodes into an array. It has to be unfiltered, because a filter could hide the very item GetParent is asking about or drop some of the root-level children. It has to be materialised, because the callers search it once and return a list. When the server returns no items, AddArtificialNodes yields only the project node, which is the same single node GetAsync returns in that case. GetChildren(ProjectNodeName) then returns an empty list, which is right for an empty project. The helper does not catch anything. A failure propagates into the existing try blocks of GetParent and GetChildren, so it is still logged with their current messages and still turned into null or an empty array.

The authorization check stays first in both methods, so the artificial answers are not a way around a missing ReadTree role. The cancellation behaviour also stays: GetParent and GetChildren take no token, so the tree reads they fall back on pass CancellationToken.None. The comment in GetParent that says these requests pass no token has to be widened to cover the tree reads too, or it becomes incomplete.

One edge case is a real object whose name happens to equal one of the artificial node names. Such an object would now be answered locally instead of by the server. The tree built by GetAsync already cannot tell the two apart, though, so matching it here is consistent rather than a new ambiguity. Another edge case is an item whose server parent is null but which is absent from the full tree. That can be a root-level item of an unlisted type, or an item that disappeared between the two requests. Both give null, the same as today.

I will also update the class summary to say that the three reads agree on the artificial nodes. The AddArtificialNodes summary gets a note that GetParent and GetChildren depend on its mapping, so anyone extending the switch knows the change reaches further than GetAsync.

A test should pin down several things. First, GetChildren for either artificial name never issues a children request, and it returns the re-parented items in tree order with the unassigned scope node last. Second, GetParent for the artificial names needs no request at all. Third, GetParent for a root-level scope returns the project node, and for a root-level grain returns the unassigned scope node. Fourth, GetParent for an item with a server parent issues only the parent request. Finally, a failing hierarchy request during either fallback still yields null or an empty array with the existing log message, and an unauthorized user still gets UnauthorizedAccessException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A missing ReadTree role throws. Request failures are logged and turned into an empty result
-    /// or null.
+    /// or null. The artificial project and unassigned scope nodes that GetAsync adds are also
+    /// understood by GetParent and GetChildren, so all three describe the same tree.
     /// </summary>
     public class HierarchyService : IHierarchyService
     {
@@ -40,12 +41,7 @@
 
             try
             {
-                var url = _service.Url.AppendPathSegment("hierarchy");
-                // A null or whitespace filter sends no filter parameter. The result is not
-                // reassigned, because Flurl's SetQueryParam changes url itself.
-                if (!string.IsNullOrWhiteSpace(filter))
-                    url.SetQueryParam("filter", filter);
-                var response = await _service.GetAsync<GetHierarchyResponse>(url, cancellationToken);
+                var response = await RequestHierarchyAsync(filter, cancellationToken);
                 // An empty response still yields the project node alone, so the tree keeps a root.
                 // A failed request yields no nodes at all.
                 return response.Items.Count > 0
@@ -67,17 +63,33 @@
 
             try
             {
+                // The artificial nodes are unknown to the server, so they are answered here.
+                if (objectName == IHierarchyService.ProjectNodeName)
+                    return null;
+                if (objectName == IHierarchyService.UnassignedScopeNodeName)
+                    return GetProjectNode();
+
                 var url = _service.Url
                     .AppendPathSegment("hierarchy")
                     .AppendPathSegment(objectName)
                     .AppendPathSegment("parent");
-                // Unlike GetAsync, this request and the one in GetChildren pass no cancellation
-                // token.
+                // Unlike GetAsync, this request, the one in GetChildren and the tree requests they
+                // fall back on pass no cancellation token.
                 var response = await _service.GetAsync<GetParentResponse>(url);
                 var parent = response.Parent;
-                return parent is null
-                    ? null
-                    : new HierarchyItemDetails(parent.Name, parent.Type, parent.DisplayName, parent.ParentName);
+                if (parent is not null)
+                    return new HierarchyItemDetails(parent.Name, parent.Type, parent.DisplayName, parent.ParentName);
+
+                // A root-level item has no parent on the server, but GetAsync hangs it under the
+                // project node or the unassigned scope node. Only the item's own type decides which,
+                // so the whole tree is read to find out.
+                var tree = await GetArtificialTreeAsync();
+                var item = tree.FirstOrDefault(x => x.Name == objectName);
+                if (item?.ParentName == IHierarchyService.ProjectNodeName)
+                    return GetProjectNode();
+                if (item?.ParentName == IHierarchyService.UnassignedScopeNodeName)
+                    return GetUnassignedScopeNode();
+                return null;
             }
             catch (Exception e)
             {
@@ -93,6 +105,15 @@
 
             try
             {
+                // The artificial nodes are unknown to the server. Their children are the items
+                // GetAsync attaches to them, taken from the whole tree in its order.
+                if (objectName == IHierarchyService.ProjectNodeName ||
+                    objectName == IHierarchyService.UnassignedScopeNodeName)
+                {
+                    var tree = await GetArtificialTreeAsync();
+                    return tree.Where(x => x.ParentName == objectName).ToArray();
+                }
+
                 var url = _service.Url
                     .AppendPathSegment("hierarchy")
                     .AppendPathSegment(objectName)
@@ -107,11 +128,39 @@
                 return Array.Empty<HierarchyItemDetails>();
             }
         }
+
+        /// <summary>
+        /// Sends the hierarchy request. A null or whitespace filter sends no filter parameter.
+        /// </summary>
+        private async Task<GetHierarchyResponse> RequestHierarchyAsync(string? filter,
+            CancellationToken cancellationToken)
+        {
+            var url = _service.Url.AppendPathSegment("hierarchy");
+            // The result is not reassigned, because Flurl's SetQueryParam changes url itself.
+            if (!string.IsNullOrWhiteSpace(filter))
+                url.SetQueryParam("filter", filter);
+            return await _service.GetAsync<GetHierarchyResponse>(url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the whole, unfiltered hierarchy and materialises it with the artificial nodes,
+        /// exactly as an unfiltered GetAsync would enumerate it. An empty response gives the
+        /// project node alone. Failures propagate to the caller.
+        /// </summary>
+        private async Task<IReadOnlyList<HierarchyItemDetails>> GetArtificialTreeAsync()
+        {
+            var response = await RequestHierarchyAsync(null, CancellationToken.None);
+            return AddArtificialNodes(
+                    response.Items.Select(x => new HierarchyItemDetails(x.Name, x.Type, x.DisplayName, x.ParentName)))
+                .ToArray();
+        }
         
         /// <summary>
         /// Emits the project node first, then attaches root-level scopes to the project node and
         /// root-level grains to an artificial "unassigned scope" node, which is emitted when needed.
-        /// Root-level items of any other type are skipped.
+        /// Root-level items of any other type are skipped. GetParent and GetChildren answer for
+        /// root-level items and the artificial nodes through this mapping, so changing it changes
+        /// them too.
         /// </summary>
         private static IEnumerable<HierarchyItemDetails> AddArtificialNodes(IEnumerable<HierarchyItemDetails> details)
         {
